A row record should hold out-of-range numbers at the nearest valid limit, but in two spots they wrap around instead. An outline level of 8 is stored as 0, so the grouping disappears, and a level of -1 is stored as 7. The two-argument Protocol constructor has the same trouble with its base value: one that is too large can come out small, and a negative one comes out large. Levels below 0 should become 0 and levels above 7 should become 7. The base value should stay between 0 and BadJob1.Telescope whichever constructor receives it. Values already in range must give what they give today.

A Protocol record keeps two numbers with narrow storage: the level, which lives in the three low bits of CurveG, and the base value, which PurgingStore keeps in a ushort. Both arrive as plain ints, so each one has to be brought into range before it is narrowed. The ten-argument constructor does this for its base value, testing ToAbsolute against 0 and BadJob1.Telescope while it is still an int. The two-argument constructor and VisitSpan do not, and that is where wrong numbers get in.

VisitSpan masks LevelOrdinal with 0x7. That protects the other flag bits, but it treats an excessive level as if only its low bits mattered. A level of 8 becomes 0, which means no grouping at all, 9 becomes 1, and -1 becomes 7, the deepest level there is. None of these is near what was asked for. The value can come from outside, because the xlsx reading code hands an outlineLevel to the ten-argument constructor, which passes it on to VisitSpan. The xlsx writing code then writes out the level the record reports, so a wrapped level would probably be saved again as though it were genuine.

The two-argument constructor casts BTreeMatches to ushort and only then assigns PurgingStore. The setter does test for values above BadJob1.Telescope and below 0, but by that point the damage is done. Its value is a ushort, so the test for a negative number can never succeed, and a number that has wrapped into the valid range looks perfectly ordinary. The setter appears to guard against both ends and really guards against one.

Take 65836 as the base value in that constructor. In ordinary unchecked arithmetic the cast leaves 300, and the setter sees nothing odd unless the limit is below that. Once the int is limited first, the result is BadJob1.Telescope, since that limit itself has to fit in a ushort. Now take -20. The cast gives 65516, which the setter can at best pull down to the maximum, so a negative request yields a huge base value. Limited first, it yields 0, just as the ten-argument constructor already does for the same input.

I want one small private helper that takes an int and a maximum and returns the int held between 0 and that maximum. Both constructors, the setter and VisitSpan can use it, so the rule exists once and is always applied before the cast. Widening the PurgingStore property to int would also let its negative test work, but other code probably reads it as a ushort, and changing its type risks disturbing that. Throwing on a bad value is the other option, yet this class already answers a bad base value by clamping, and a file with one odd level should not fail to load because of it.

For the level I limit the int to 7 and combine it with CurveG after clearing bits 0 to 2, as happens now. The limited value never exceeds three bits, so it cannot spill into bit 0x10 or the flags above it, and the mask on the argument is no longer needed. The ten-argument constructor still assigns CurveG as a whole and calls VisitSpan afterwards, so that order stays as it is and a corrected level reaches the record through the same call.

In-range input is unaffected. Levels 0 through 7 pass through both the mask and the limit untouched, and a base value from 0 to BadJob1.Telescope gives the same ushort either way. The setter behaves the same for every ushort it can receive, and losing its unreachable negative test only makes it honest about what it can catch. A short comment there should say that an int has to be limited before it is cast, because that is the trap the two-argument constructor falls into.

Tests should pin the edges. For VisitSpan that means -1, 0, 7, 8 and 9, expecting 0, 0, 7, 7 and 7 back from OnExecuteAsync, with some higher flag set beforehand and still set afterwards. For the two-argument constructor it means -20, 0, BadJob1.Telescope, one more than that, and 65836, checked through PurgingStore. Running the same base values through the ten-argument constructor would confirm that the two now agree.

@@ -27,6 +27,21 @@
 		internal int Paused;
 		internal int FlagOverride;
 
+		//The deepest level that fits in bits 0-2 of CurveG.
+		private const int MaxLevel = 7;
+
+		/// <summary>
+		/// This holds Value between 0 and MaxValue. It works on an int, so a number can be limited
+		/// before it is cast to a narrower type. After the cast, a number that is out of range has
+		/// already wrapped and can look valid.
+		/// </summary>
+		private static int HoldInRange(int Value, int MaxValue)
+		{
+			if (Value < 0) return 0;
+			if (Value > MaxValue) return MaxValue;
+			return Value;
+		}
+
 		/// <summary>
 		/// This sets or clears the given Tracer bits in FlushLocker. The five boolean properties
 		/// below share it.
@@ -92,9 +107,7 @@
 			if (TypeInstance < 0 || TypeInstance > BadJob1.Amounts || !SourceTypes) PackageNumber = 0;
 			else PackageNumber = TypeInstance;
 
-			if (ToAbsolute < 0) PurgingStore = 0;
-			else if (ToAbsolute > BadJob1.Telescope) PurgingStore = (ushort)BadJob1.Telescope;
-			else PurgingStore = (ushort)ToAbsolute;
+			PurgingStore = (ushort)HoldInRange(ToAbsolute, BadJob1.Telescope);
 
 			CurveG = (byte)((DateTimeValue ? 0x10 : 0) | (FunctionToken ? 0x20 : 0) | (MyAddress ? 0X40 : 0) | (SourceTypes ? 0X80 : 0));
 			VisitSpan(DialogName);
@@ -104,9 +117,13 @@
 			SpaPackage1 = SendCallbacks;			
 		}
 
+        /// <summary>
+        /// The base value is limited the same way as in the constructor above: a negative number
+        /// becomes 0, and one that is too big becomes BadJob1.Telescope.
+        /// </summary>
         internal Protocol(int BTreeMatches, bool EventMinute)
         {
-            PurgingStore = (ushort)BTreeMatches;
+            PurgingStore = (ushort)HoldInRange(BTreeMatches, BadJob1.Telescope);
             CurveG = (EventMinute ? (byte)0 : (byte)0x40);
             PackageNumber = 0;
         }
@@ -142,9 +159,9 @@
 			}
 			set 
 			{
-				if (value > BadJob1.Telescope) value = (ushort)BadJob1.Telescope;
-				if (value < 0) value = 0;
-				PreviewWidth = value;
+				//value is already a ushort, so only the maximum can be enforced here.
+				//An int has to go through HoldInRange before it is cast.
+				PreviewWidth = (ushort)HoldInRange(value, BadJob1.Telescope);
 			}
 		}
 
@@ -243,9 +260,13 @@
             CurveG = unchecked((byte)IsBinary);
 		}
 
+		/// <summary>
+		/// This replaces the level and keeps the other flags. A level outside 0..MaxLevel is held
+		/// at the nearest limit, so 8 is stored as 7 and -1 is stored as 0.
+		/// </summary>
 		internal void VisitSpan(int LevelOrdinal)
 		{
-			CurveG = unchecked((byte)((CurveG & ~0x07) | (LevelOrdinal & 0x7)));
+			CurveG = unchecked((byte)((CurveG & ~0x07) | HoldInRange(LevelOrdinal, MaxLevel)));
 		}
 
 		internal int OnExecuteAsync()
